The caption setup in the Excel import detail window is one very long method covering every panel. Some detail captions are given a general text and then silently replaced much further down for certain modes, so the right wording survives only because the blocks run in a particular order. That makes it risky to change or move a caption. Rework it so that each panel's captions can be read and changed on their own, and no caption depends on a later block overriding it. Every mode and option code must keep showing exactly the captions it shows today.

The method setWindowText sets the window title and then runs through the captions of every panel in one body: the preset and source file labels, the rounding and detail format groups, several sets of row and column settings, the KS set and the lower border area with the OK and Cancel buttons. Apart from the KS condition and a couple of comments, blank lines are the only thing that separates these groups, and between repeatsukip and excelRowPreset there is not even that.

Length alone would be tolerable for a list of assignments. What makes it fragile is the last block. For MODE.KAISO, MODE.EXCEL_KAKO and MODE.REUPTAKE it writes meishoShitaV3, kikakuShitaV3 and bikoShitaV3 a second time, after the V3 section has already given them their general texts. The comment there says outright that the assignments must come after the general ones, and the summary of the method warns that order matters.

Someone reading only the V3 section therefore sees that meishoShitaV3 gets Display.TXT_NAME_SHITA and has no hint that three modes show something else. Changing that line has no visible effect in those modes, and moving the final block upwards quietly brings the wrong wording back. Nothing fails in either case; the window just shows a different label.

With mode equal to MODE.KAISO, the present lines first set meishoShitaV3 to Display.TXT_NAME_SHITA, kikakuShitaV3 to Display.TXT_KIKAKU_SHITA and bikoShitaV3 to Display.TXT_BIKO_SHITA. The final block then replaces them with Display.TXT_NAME, Display.TXT_KIKAKU and Display.TXT_BIKO. In the new lines the same mode makes isTokushuKomokumei true, and each of the three controls receives its plain text directly, once.

With MODE.COMPASSV3, which the data import screen also uses when it opens this window, the final block does not run today and the three general texts stay. In the new lines the flag is false, so the conditional expressions pick exactly those three general texts. The result on the controls is the same in both examples; only the detour through an intermediate value disappears.

My approach is to make setWindowText a short table of contents. It sets the title and calls one private helper per panel group, and each helper holds the assignments that were already grouped together. The mode decision moves into setMeisaiV3Captions, right beside the captions it affects. The method keeps its name, its signature and its override, so whatever calls it carries on unchanged.

A smaller step would be to fold the final block into the V3 section and leave the rest as one body. That cures the overwriting, but it leaves a method in which the next mode-specific caption is just as likely to be tacked on at the end. Giving each panel its own helper makes the natural place for such a rule obvious, and the short caller shows at a glance which groups exist.

I also consider driving the captions from a table of control and text pairs. That would shorten the listing, but the controls are named fields that take their text through either Content or Header, and a few captions hang on a condition. A table would need extra machinery for those differences and would hide the names from a plain search. Direct assignments in smaller methods stay closer to how this code is written.

The KS captions need care because they are assigned only when App.Current.OptionCode is ClientConstant.OPT_CODE.KS. I keep that test in setWindowText, around the call, so the one condition that switches off a whole group is visible in the overview. For any other option code setKSCaptions is never entered and those controls keep whatever content the XAML gives them, which is what the present comment promises. The summary of the helper carries that promise on.

The commentGyouSettei caption is slightly different from the other three. Today it is assigned only in the three special modes and has no general text at all, so turning it into a conditional expression would force me to invent a value for the remaining modes and would overwrite the XAML content. I keep it as a plain if on the same flag, at the end of setMeisaiV3Captions, with its literal text unchanged.

The flag is a local variable computed on every run of the helper, not a stored field. If the window text is set again, the captions follow the mode at that moment, just as the present comparisons do. It also keeps the three-mode test written once, so the three conditional captions and the comment-row caption cannot drift apart.

With the overriding block gone, no helper writes a caption that another helper also writes, so the order of the calls stops mattering. I keep the calls in the present order anyway, because it makes the comparison with today's behaviour simple. Comments have to follow: the summary can no longer say that later blocks overwrite earlier ones, the note about coming after the general captions goes away, and the opening description should name the caption helpers as the code that branches on this.mode.

The main risk is mechanical: an assignment lost or duplicated while the groups are separated, above all in the KS group, whose lines all change indentation. The compiler does not catch a missing caption. The class is partial, so the new private method names must also not clash with members in its other parts; the names are specific enough that a clash is unlikely, but it still has to be checked with a build.

A test should construct the window for each mode, call setWindowText and compare the captions with the expected Display values. It should pin the plain texts for KAISO, EXCEL_KAKO and REUPTAKE, the general texts for a mode such as COMPASSV3, and the untouched commentGyouSettei content outside the three special modes. A second pair of cases should run with and without the KS option code and check a KS label such as signKS. Calling setWindowText twice in a row should leave every caption as it is after the first call.

@@ -5,7 +5,7 @@
  * from Display resource strings, changing some captions by mode and by the application option
  * code. SelectImportTarget opens a file dialog whose filter depends on the mode, stores the chosen
  * path in the shared torikomiSetei object, sets isFileCSV, and reports the outcome as an
- * IMPORT_RESULT. Because setWindowText and SelectImportTarget both branch on this.mode, their
+ * IMPORT_RESULT. Because the caption helpers and SelectImportTarget branch on this.mode, their
  * results depend on the constructor having assigned it first.
  */
 using IG_CLIENT_CUSTOM;
@@ -88,13 +88,33 @@
         }
 
         /// <summary>
-        /// Assigns every visible caption. Most come from Display, with a few literals. Later blocks
-        /// overwrite earlier ones for particular modes, so the order of the assignments matters.
+        /// Assigns the title and every visible caption, one panel group at a time. Most texts come
+        /// from Display, with a few literals. No helper overwrites a caption that another helper
+        /// assigns, so the order of the calls does not matter.
         /// </summary>
         public override void setWindowText()
         {
             this.Title = Display.WIN_D040_010;
 
+            this.setTorikomiFileCaptions();
+            this.setFormatCaptions();
+            this.setGyoRetsuCaptions();
+            this.setKaisoCaptions();
+            this.setMeisaiV3Captions();
+            this.setSetsubiCaptions();
+            //各画面のカラムコード設定対応
+            if (App.Current.OptionCode == ClientConstant.OPT_CODE.KS)
+            {
+                this.setKSCaptions();
+            }
+            this.setPreviewCaptions();
+        }
+
+        /// <summary>
+        /// Captions of the preset buttons, the source file and sheet, and the selection hints.
+        /// </summary>
+        private void setTorikomiFileCaptions()
+        {
             this.presetLabel.Content = Display.TXT_PRESET;
             this.save.Content = Display.BTN_PRESET_SAVE;
             this.delete.Content = Display.BTN_PRESET_DELETE;
@@ -106,7 +126,13 @@
             this.explanation3.Content = Display.TXT_SHIFT_PLUS_CLICK;
             this.explanation4.Content = Display.TXT_ALIKE_CHOOSE;
             this.takeInNameLabel.Content = Display.TXT_TAKE_IN_PLACE_NAME;
-
+        }
+
+        /// <summary>
+        /// Captions of the rounding, detail format and quantity-zero groups.
+        /// </summary>
+        private void setFormatCaptions()
+        {
             this.shosu.Content = Display.TXT_DEC_PROCESS;
             this.unitPriceDec.Header = Display.TXT_UNIT_PRICE_DEC;
             this.roundDownMark.Content = Display.TXT_ROUND_DOWN;
@@ -126,6 +152,13 @@
             this.suryo_zero.Header = "数量０行設定";
             this.repeattorikomi.Content = "数量0取込み";
             this.repeatsukip.Content = "数量0削除";
+        }
+
+        /// <summary>
+        /// Captions of the standard row and column settings.
+        /// </summary>
+        private void setGyoRetsuCaptions()
+        {
             this.excelRowPreset.Content = Display.TXT_EXCEL_ROW_PRESET;
             this.pageStartRowLabel.Content = Display.TXT_PAGE_START_ROW;
             this.pageMaxRowNumLabel.Content = Display.TXT_PAGE_ALL_ROW_NUM;
@@ -150,7 +183,13 @@
             this.price.Content = Display.TXT_PRICE;
             this.gyoZokusei.Content = Display.TXT_GYO_ZOKUSEI;
             this.column.Content = Display.TXT_COLUMN;
-
+        }
+
+        /// <summary>
+        /// Captions of the V3 row and column presets and of the level (kaiso) columns.
+        /// </summary>
+        private void setKaisoCaptions()
+        {
             this.subTotalLevelCp3.Content = Display.TXT_TOTAL_LEVEL_PRESET;
             this.excelLineSettingV3.Content = Display.TXT_EXCEL_ROW_PRESET;
             this.meisaiStartLineV3.Content = Display.TXT_DETAIL_START_ROW;
@@ -188,20 +227,32 @@
             this.kaiso15.Content = Display.TXT_KAISO_15;
 
             this.columnV3.Content = Display.TXT_COLUMN;
+        }
+
+        /// <summary>
+        /// Captions of the V3 detail items, including the ones whose text depends on the mode.
+        /// </summary>
+        private void setMeisaiV3Captions()
+        {
+            // ＜工事書画面＞or＜エクセル加工設定画面＞or＜再取込＞ならば項目名特殊対応
+            // These modes show the plain name, spec and remark texts instead of the lower-name,
+            // lower-spec and lower-remark ones.
+            bool isTokushuKomokumei = this.mode == MODE.KAISO || this.mode == MODE.EXCEL_KAKO || this.mode == MODE.REUPTAKE;
+
             this.detailItemInfoLabelV3.Content = Display.TXT_DETAIL_ITEM_INFO;
             this.item2V3.Content = Display.TXT_KOMOKU;
             this.kigoV3.Content = Display.TXT_SIGN;
             this.buiV3.Content = Display.TXT_BUI;
             this.meishoUeV3.Content = Display.TXT_NAME_UE;
-            this.meishoShitaV3.Content = Display.TXT_NAME_SHITA;
+            this.meishoShitaV3.Content = isTokushuKomokumei ? Display.TXT_NAME : Display.TXT_NAME_SHITA;
             this.kikakuUeV3.Content = Display.TXT_KIKAKU_UE;
-            this.kikakuShitaV3.Content = Display.TXT_KIKAKU_SHITA;
+            this.kikakuShitaV3.Content = isTokushuKomokumei ? Display.TXT_KIKAKU : Display.TXT_KIKAKU_SHITA;
             this.suryoV3.Content = Display.TXT_SURYO;
             this.taniV3.Content = Display.TXT_TANI;
             this.tankaV3.Content = Display.TXT_TANKA;
             this.kingakuV3.Content = Display.TXT_KINGAKU;
             this.bikoUeV3.Content = Display.TXT_BIKO_UE;
-            this.bikoShitaV3.Content = Display.TXT_BIKO_SHITA;
+            this.bikoShitaV3.Content = isTokushuKomokumei ? Display.TXT_BIKO : Display.TXT_BIKO_SHITA;
             this.priceV3.Content = Display.TXT_PRICE;
             this.column2V3.Content = Display.TXT_COLUMN;
             this.bugakariV3.Content = Display.TXT_BUGAKARI;
@@ -212,6 +263,19 @@
             this.biko3V3.Content = Display.RIBC_BIKO_NM_3;
             this.kohiShubetsuV3.Content = Display.TXT_KOHI_SHUBETSU;
 
+            // The comment-row caption is assigned only in these three modes. In other modes it
+            // keeps its XAML content.
+            if (isTokushuKomokumei)
+            {
+                this.commentGyouSettei.Content = "名称が空欄でなく、単位・単価・数量が空欄の行をコメントにする";
+            }
+        }
+
+        /// <summary>
+        /// Captions of the Setsubi row and column settings.
+        /// </summary>
+        private void setSetsubiCaptions()
+        {
             this.excelRowPresetSetsubi.Content = Display.TXT_EXCEL_ROW_PRESET;
             this.detailStartRowNumLabelSetsubi.Content = Display.TXT_DETAIL_START_ROW;
             this.excelColPresetLabelSetsubi.Content = Display.TXT_EXCEL_COL_PRESET;
@@ -228,64 +292,56 @@
             this.moneySetsubi.Content = Display.TXT_KINGAKU;
             this.remarksSetsubi.Content = Display.TXT_BIKO;
             this.columnSetsubi.Content = Display.TXT_COLUMN;
-
-            //各画面のカラムコード設定対応
-            if (App.Current.OptionCode == ClientConstant.OPT_CODE.KS)
-            {
-                // These KS panel captions are assigned only for the KS option code. With any other
-                // option code the controls keep whatever content the XAML gives them.
-                this.excelRowPresetKS.Content = Display.TXT_EXCEL_ROW_PRESET;
-                this.pageStartRowLabelKS.Content = Display.TXT_PAGE_START_ROW;
-                this.pageMaxRowNumLabelKS.Content = Display.TXT_PAGE_ALL_ROW_NUM;
-                this.detailStartRowNumLabelKS.Content = Display.TXT_DETAIL_START_ROW;
-                this.detailAllRowNumLabelKS.Content = Display.TXT_DETAIL_ROW_ALL_NUM;
-                this.detailPageRowNumLabelKS.Content = Display.TXT_ITEM_DETAILS_ROW_NUM;
-                this.excelColPresetLabelKS.Content = Display.TXT_EXCEL_COL_PRESET;
-
-                this.detailItemInfoLabelKS.Content = Display.TXT_DETAIL_ITEM_INFO;
-                this.itemKS.Content = Display.TXT_KOMOKU;
-                this.signKS.Content = Display.TXT_SIGN;
-                this.buiKS.Content = Display.TXT_BUI;
-                this.nameKS.Content = Display.TXT_NAME;
-                this.summary1KS.Content = Display.TXT_SUMMARY1;
-                this.summary2KS.Content = Display.TXT_SUMMARY2;
-                this.summary3KS.Content = Display.TXT_SUMMARY3;
-                this.unitKS.Content = Display.TXT_UNIT;
-                this.numKS.Content = Display.TXT_NUM;
-                this.unitPriceKS.Content = Display.TXT_UNIT_PRICE;
-                this.moneyKS.Content = Display.TXT_MONEY;
-                this.remarksKS.Content = Display.TXT_REMARKS;
-                this.makerKS.Content = Display.TXT_MAKER;
-                this.priceKS.Content = Display.TXT_PRICE;
-                this.gyoZokuseiKS.Content = Display.TXT_GYO_ZOKUSEI;
-                this.sekisanRemarksKS.Content = Display.TXT_GYO_SEKISAN_BIKO;
-                this.columnKS.Content = Display.TXT_COLUMN;
-            }
-
+        }
+
+        /// <summary>
+        /// Captions of the KS row and column settings, called only for the KS option code. With any
+        /// other option code the controls keep whatever content the XAML gives them.
+        /// </summary>
+        private void setKSCaptions()
+        {
+            this.excelRowPresetKS.Content = Display.TXT_EXCEL_ROW_PRESET;
+            this.pageStartRowLabelKS.Content = Display.TXT_PAGE_START_ROW;
+            this.pageMaxRowNumLabelKS.Content = Display.TXT_PAGE_ALL_ROW_NUM;
+            this.detailStartRowNumLabelKS.Content = Display.TXT_DETAIL_START_ROW;
+            this.detailAllRowNumLabelKS.Content = Display.TXT_DETAIL_ROW_ALL_NUM;
+            this.detailPageRowNumLabelKS.Content = Display.TXT_ITEM_DETAILS_ROW_NUM;
+            this.excelColPresetLabelKS.Content = Display.TXT_EXCEL_COL_PRESET;
+
+            this.detailItemInfoLabelKS.Content = Display.TXT_DETAIL_ITEM_INFO;
+            this.itemKS.Content = Display.TXT_KOMOKU;
+            this.signKS.Content = Display.TXT_SIGN;
+            this.buiKS.Content = Display.TXT_BUI;
+            this.nameKS.Content = Display.TXT_NAME;
+            this.summary1KS.Content = Display.TXT_SUMMARY1;
+            this.summary2KS.Content = Display.TXT_SUMMARY2;
+            this.summary3KS.Content = Display.TXT_SUMMARY3;
+            this.unitKS.Content = Display.TXT_UNIT;
+            this.numKS.Content = Display.TXT_NUM;
+            this.unitPriceKS.Content = Display.TXT_UNIT_PRICE;
+            this.moneyKS.Content = Display.TXT_MONEY;
+            this.remarksKS.Content = Display.TXT_REMARKS;
+            this.makerKS.Content = Display.TXT_MAKER;
+            this.priceKS.Content = Display.TXT_PRICE;
+            this.gyoZokuseiKS.Content = Display.TXT_GYO_ZOKUSEI;
+            this.sekisanRemarksKS.Content = Display.TXT_GYO_SEKISAN_BIKO;
+            this.columnKS.Content = Display.TXT_COLUMN;
+        }
+
+        /// <summary>
+        /// Captions of the lower border area and the OK and Cancel buttons. They are the same in
+        /// every mode and option code.
+        /// </summary>
+        private void setPreviewCaptions()
+        {
             // border(下)側.
             this.explanation5.Content = Display.TXT_TAKE_IN_METHOD;
-            // The captions for the lower border area and the OK and Cancel buttons are set the
-            // same way in every mode and option code.
             this.upSign.Content = Display.TXT_UPSIGN;
             this.excelData.Content = Display.TXT_EXCEL_DATA;
             this.excelDisplay.Content = Display.BTN_VIEW;
             this.allRowDisp.Content = Display.TXT_EXCEL_ALL_DISP;
             this.ok.Content = Display.BTN_OK;
             this.cancel.Content = Display.BTN_CANCEL;
-
-            // ＜工事書画面＞or＜エクセル加工設定画面＞or＜再取込＞ならば項目名特殊対応
-            if (this.mode == MODE.KAISO || this.mode == MODE.EXCEL_KAKO || this.mode == MODE.REUPTAKE)
-            {
-                // These assignments must come after the general V3 captions above. They replace
-                // the lower-name, lower-spec and lower-remark captions with the plain name, spec
-                // and remark text. Moving them earlier would let those general captions win.
-                this.meishoShitaV3.Content = Display.TXT_NAME;
-                this.kikakuShitaV3.Content = Display.TXT_KIKAKU;
-                this.bikoShitaV3.Content = Display.TXT_BIKO;
-                // The comment-row caption is assigned only in these three modes. In other modes it
-                // keeps its XAML content.
-                this.commentGyouSettei.Content = "名称が空欄でなく、単位・単価・数量が空欄の行をコメントにする";
-            }
         }
 
         /// <summary>
